The file-type text produced by the shell lookup in MyFile often comes back empty. This is a renaming tool, so it regularly handles names with characters outside the system's ANSI code page, such as Chinese names on an English system or symbols on a Chinese one. For those files the lookup finds nothing. The same happens when the file can't be opened, for example after it has been moved or renamed. Files should show their proper type text in every case: looked up from the real file when it can be read, and worked out from the name and folder-ness when it cannot.

GetTypeName builds an empty FileInfomation, passes it by reference to GetFileInfo with SHGFI_TYPENAME, and returns szTypeName. GetFileInfo is declared with DllImport on shell32's SHGetFileInfo with no CharSet. FileInfomation uses LayoutKind.Sequential, also with no CharSet. Both therefore default to the ANSI character set. The runtime binds the unsuffixed export, which is the ANSI form, and converts the path to the system code page before the call. The two ByValTStr fields are marshalled as 260 and 80 single-byte characters.

That conversion is where the trouble starts. Any character the code page cannot represent is turned into a best-fit substitute or a question mark. The shell then receives a path that names no existing file, the call returns zero, and szTypeName is never filled. Take a file named 報告.txt on a system whose code page is 1252. Today the path reaches the shell mangled, the lookup fails, and the method hands back whatever the untouched struct marshals back, which is empty text. With the Unicode character set on both declarations, the path travels as UTF-16 and is unchanged. The shell finds the file and returns the registered type text for .txt, typically something like "Text Document".

Both declarations have to move together. With CharSet.Unicode and ExactSpelling left false, the runtime looks for the W-suffixed export first, so EntryPoint can stay "SHGetFileInfo" and still bind to the wide entry point. The wide entry point writes the wide-character form of the structure. On the struct, CharSet.Unicode makes each ByValTStr element two bytes. The existing SizeConst values of 260 and 80 are then character counts that match that layout. If only one side changed, the shell would write wide text into a buffer sized and read as ANSI, and the type text would come out garbled or cut short.

The length argument is already Marshal.SizeOf(fileInfomation). It follows the new layout on its own, so there is no hard-coded byte count to fix.

I also considered calling the wide export by its exact name with ExactSpelling. I prefer setting the character set on both declarations. That keeps GetFileInfo's name and parameter list exactly as they are, so any other code that calls this public extern keeps compiling and simply gets correct Unicode behaviour.

The second gap is in GetTypeName itself. It ignores the return value. When the shell cannot open the file, because it has been moved, renamed away, or is locked by permissions, the method quietly returns empty text. The code already passes FILE_ATTRIBUTE_NORMAL, which the shell ignores unless SHGFI_USEFILEATTRIBUTES is set. The old doc comment says as much. That is the natural fallback here. When the first call returns zero or gives no type name, a second call with SHGFI_TYPENAME OR-ed with SHGFI_USEFILEATTRIBUTES makes the shell work out the type from the name and the attribute argument alone, without touching the disk.

For that second call the attribute matters. With FILE_ATTRIBUTE_NORMAL, a folder would be described as a file without an extension. So I pass FILE_ATTRIBUTE_DIRECTORY when Directory.Exists reports the path as a folder, and FILE_ATTRIBUTE_NORMAL otherwise. Directory.Exists comes from System.IO, which the file already imports. If the path no longer exists at all, it is treated as a file, which is the only reasonable guess. The OR of the two GetFileInfoFlags members compiles even though the enum carries no Flags attribute, because C# defines the bitwise operators for every enum type. The cast to int then matches the declaration.

For a second example, take C:\temp\a.docx, deleted after the list was built. Today the single call returns zero and the result is empty. Under the new lines the first call still returns zero. The fallback then asks the shell about the name with FILE_ATTRIBUTE_NORMAL and gets the registered type for .docx. If both calls fail, the method now returns string.Empty explicitly instead of relying on what the struct happens to contain. The result is the same empty text, but it can no longer be null.

Comments need mending along the way. The GetTypeName summary currently says the shell reads the real file rather than the attribute argument. That stays true for the first call but not for the fallback. The struct's summary should say why the character set has to match the import. The FileAttributeFlags summary says GetTypeName passes FILE_ATTRIBUTE_NORMAL, and that becomes incomplete once folders get FILE_ATTRIBUTE_DIRECTORY in the fallback.

A test should look up a file whose name contains characters outside the current code page and expect non-empty type text equal to what the extension alone yields. It should also pin down three more cases. A non-existent path with a known extension should yield that extension's type through the fallback. An existing folder should still yield the folder type. An ordinary ASCII name should give the same text it gives today.

@@ -120,29 +120,52 @@
 
         /// <summary>
         /// The struct is passed by reference for SHGetFileInfo to fill, with its marshalled size so
-        /// the shell knows the buffer length; SHGFI_TYPENAME asks only for szTypeName, and without
-        /// SHGFI_USEFILEATTRIBUTES the shell reads the real file rather than the attribute
-        /// argument.
+        /// the shell knows the buffer length; SHGFI_TYPENAME asks only for szTypeName. The first
+        /// call has no SHGFI_USEFILEATTRIBUTES, so the shell reads the real file. If that fails,
+        /// for example because the file has been moved or cannot be opened, a second call adds
+        /// SHGFI_USEFILEATTRIBUTES so the type is worked out from the name and the attribute
+        /// argument alone; when both fail the result is an empty string.
         /// </summary>
         private string GetTypeName(string fileName)
         {
             FileInfomation fileInfomation = new FileInfomation();
-            GetFileInfo(fileName, (int)FileAttributeFlags.FILE_ATTRIBUTE_NORMAL, ref fileInfomation, Marshal.SizeOf(fileInfomation), (int)GetFileInfoFlags.SHGFI_TYPENAME);
-            return fileInfomation.szTypeName;
+            int result = GetFileInfo(fileName, (int)FileAttributeFlags.FILE_ATTRIBUTE_NORMAL, ref fileInfomation, Marshal.SizeOf(fileInfomation), (int)GetFileInfoFlags.SHGFI_TYPENAME);
+            if (result != 0 && !string.IsNullOrEmpty(fileInfomation.szTypeName))
+            {
+                return fileInfomation.szTypeName;
+            }
+
+            // A folder needs the directory attribute, otherwise the shell describes it as a file
+            // without an extension.
+            int attributes = Directory.Exists(fileName)
+                ? (int)FileAttributeFlags.FILE_ATTRIBUTE_DIRECTORY
+                : (int)FileAttributeFlags.FILE_ATTRIBUTE_NORMAL;
+            fileInfomation = new FileInfomation();
+            result = GetFileInfo(fileName, attributes, ref fileInfomation, Marshal.SizeOf(fileInfomation), (int)(GetFileInfoFlags.SHGFI_TYPENAME | GetFileInfoFlags.SHGFI_USEFILEATTRIBUTES));
+            if (result != 0 && fileInfomation.szTypeName != null)
+            {
+                return fileInfomation.szTypeName;
+            }
+
+            return string.Empty;
         }
         #region 系统辅助获取文件图标等方法
         /// <summary>
         /// 获取文件信息
-        /// </summary>
-        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
+        /// The Unicode character set binds the wide-character entry point, so paths containing
+        /// characters outside the system code page reach the shell unchanged; it must agree with
+        /// the character set of FileInfomation.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Unicode)]
         public static extern int GetFileInfo(string pszPath, int dwFileAttributes, ref FileInfomation psfi, int cbFileInfo, int uFlags);
 
         /// <summary>
         /// Sequential layout and the inline fixed-length strings of 260 and 80 characters must
         /// match the structure the shell writes into; reordering fields or changing sizes would
-        /// misplace the returned text.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// misplace the returned text. The Unicode character set makes each of those characters
+        /// two bytes wide, matching the wide-character structure filled by GetFileInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct FileInfomation
         {
             //返回图标的句柄
@@ -185,7 +208,8 @@
 
         /// <summary>
         /// Each value is a single bit so several can be combined; GetTypeName passes
-        /// FILE_ATTRIBUTE_NORMAL.
+        /// FILE_ATTRIBUTE_NORMAL, and FILE_ATTRIBUTE_DIRECTORY for folders when it falls back to
+        /// SHGFI_USEFILEATTRIBUTES.
         /// </summary>
         public enum FileAttributeFlags : int
         {
